DiscoveryCompleted does not say when a search is complete. Each interface raises it as it stops listening, and stopping the last registered client raises it again, while an interface that cannot join the multicast group raises nothing. Anyone waiting for the event can give up while devices are still answering, or wait forever.

Raise it once, when no search started by Start or SearchByID is still running, also after a stop, a failure, or with no usable interface. Start should hand back its result only when every interface has finished. A search that overlaps another should not announce completion early.

DiscoveryCompleted reads as a statement about a search, but the code raises it as a statement about one interface. The method that owns a UDP client invokes it in its finally block, right after leaving the multicast group. With one interface the two meanings coincide. With several, the first interface to finish tells every listener that discovery is over.

Stop(int) has a second source of the same event. After disposing and removing a client it checks whether serverList is empty and, if so, raises DiscoveryCompleted itself. That check looks at registration only, not at whether the client was still receiving. Stopping a live search therefore gives one notice from Stop(int) and more from the receive loops as they leave. The notice in Stop(int) also sits in the block that does the removal, before the loop's own finish is known.

The opposite gap is in the setup path. When joining the group fails, the method returns false before reaching the finally block, as its own comment says, so that interface raises nothing. If every interface fails this way, a listener that waits for the event gets none at all.

Take three interfaces that all send and then listen until the window closes. Today a listener gets three notices, and the first one may arrive while two interfaces still read replies. If all three are stopped midway, the count is four: three from the finally blocks and one when serverList becomes empty. With the new lines both cases give exactly one, after the third interface has finished. If all three fail to join, today's count is zero and the new count is one.

The event has to belong to whoever knows the extent of the search, which is Start(TimeSpan) and SearchByID, not the per-interface method. I could invoke it at the end of each of those, but it also has to fire when they throw, and that would mean a try/finally around long bodies. The class already wraps its methods in a using with a Logging object, so a small private scope object, SearchScope, stacked on top of that using, does the same job without disturbing what is inside. Its Dispose runs on a normal return and on an exception alike.

Start(TimeSpan) needs one more correction for this to be truthful. It awaits its tasks in order but skips the remaining ones as soon as one result is false. With results false, true, true it returns false right after the first task while the other two are still listening. If the scope closed at that moment, the event would again be early. Awaiting Task.WhenAll and then checking that all results are true gives the same false, but only once all three are done.

That is a visible change in timing for a caller with one bad interface: the false now arrives at the end of the window and not at once. I think that is right, because a caller told that the search has ended may start reading the results. There is a smaller consequence too. If one interface returns false and a later one throws, the exception used to go unnoticed because nobody awaited that task; now it reaches the caller, as it already does when the earlier results are true.

Overlapping searches are the reason I count instead of simply raising at the end of each scope. If a second Start begins while the first is still open, the first one's end would otherwise announce completion just as the second gets going. SearchScope raises _activeSearches in its constructor and lowers it in Dispose, and only the step to zero raises the event. Two overlapping searches take the counter from 1 to 2, back to 1 with no event, then to 0 with one. Two searches run one after the other still give two. Interlocked is enough here, since the counter is the only shared state involved and Dispose acts on the value returned by the decrement.

Opening the scope has to be the first thing each method does, ahead of anything that could cancel an earlier search. Otherwise the counter could touch zero between the old search ending and the new one registering. That is why the using for SearchScope goes outside the one for Logging in both methods. In SearchByID it also covers everything up to the return, so the event now means that the lookup has its answer. That method sends its Resolve on each interface in turn, so a notice per interface would probably have come before the later interfaces were even asked.

For stopping, the notice no longer comes from inside Stop(int). It comes when the search that was stopped has really unwound, which may be slightly after Stop returns if a reply is still being processed. A Stop with no search running raises nothing, which is also correct, as nothing completes. The disposal and removal of the client stay as they are, and so does leaving the group in the finally block. An empty interface list is covered as well: Task.WhenAll over an empty array yields no results, All gives true, and the event still fires once.

Nothing changes in the shape of the class for other code. The factory builds it with new DiscoveryServer(isWSScanOnly), and neither that constructor nor any public or protected signature is touched. A listener that counted one event per interface would have to change, but it would have had no dependable number to count to, given the extra notice from Stop(int) and the missing one after a failed join.

Tests should count events and record when they arrive. Useful cases are several interfaces with different finishing times, one failing to join while another keeps listening, all failing, a stop midway, and a second Start issued before the first ends. Each should see one event, not before the last receive loop has left, and the mixed case should also check that Start is still pending until then and finally gives false. This probably needs a substitute for the UDP client; whether ApiHelper allows one still has to be checked.

@@ -78,12 +78,17 @@
             return IsMulticastGroup ? Hostnames.GetHostNames().ToList() : new List<int> { 0 };
         }
 
+        /// <summary>
+        /// Probes on all interfaces at once and returns when every one of them has finished; false
+        /// when setup or sending failed on any of them.
+        /// </summary>
         public async Task<bool> Start(TimeSpan discoveryTime)
         {
+            // Opened before any earlier search is stopped, so that its end is not taken for ours.
+            using (new SearchScope(this))
             using (new Logging(this))
             {
                 _discoveryTime = discoveryTime;
-                bool rc = true;
 
                 // Clear the list of found devices.
                 deviceList_.ItemList.Clear();
@@ -109,17 +114,10 @@
                     tasks[tIndx++] = Start(subnet, env);
                 }
 
-                // Wait for all the tasks to finish executing
-                foreach (var task in tasks)
-                {
-                    // Once one result is false, later tasks are no longer awaited, though they
-                    // keep running on their own.
-                    if (rc)
-                    {
-                        rc = await task;
-                    }
-                }
-                return rc;
+                // Wait for all the tasks to finish executing, even after one has failed: returning
+                // closes the search scope, which must not happen while an interface still listens.
+                bool[] results = await Task.WhenAll(tasks);
+                return results.All(ok => ok);
             }
         }
 
@@ -169,8 +167,8 @@
                     catch (Exception)
                     {
                         Logging.Write("multicast setup failed on nic #{0}", localNetworkAddress);
-                        // Returning here skips the finally below, so an interface that could not
-                        // join the group raises no DiscoveryCompleted.
+                        // Only this interface drops out; the end of the search is still reported
+                        // by its SearchScope.
                         return false;
                     }
 
@@ -238,11 +236,6 @@
                             // on some platforms broadcast does not need to be disabled before disposal     
                             Logging.Write("error");
                         }
-
-                        // Raised by every interface task that reached the send, and again by
-                        // Stop(int) when it removes the last client, so listeners may see it
-                        // several times per search.
-                        DiscoveryCompleted?.Invoke(this, EventArgs.Empty);
                     }
                     return true;
                 }
@@ -267,13 +260,9 @@
                     if (serverList.ContainsKey(localNetworkAddress))
                     {
                         serverList[localNetworkAddress].Dispose();
+                        // DiscoveryCompleted is left to the SearchScope of the stopped search,
+                        // which closes once the receive loops have ended.
                         serverList.Remove(localNetworkAddress);
-
-                        // Raised only when this call removes the last registered client.
-                        if (serverList.Count == 0 && DiscoveryCompleted != null)
-                        {
-                            DiscoveryCompleted(this, EventArgs.Empty);
-                        }
                     }
                 }
             }
@@ -560,7 +549,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the last running search has ended, whether it timed out, was stopped
+        /// or failed. Searches that overlap share a single notification.
+        /// </summary>
         public event EventHandler DiscoveryCompleted;
+
+        // Number of open SearchScopes; changed only through Interlocked.
+        private int _activeSearches;
+
+        /// <summary>
+        /// Spans one whole search over all its interfaces. Closing the last open scope raises
+        /// DiscoveryCompleted.
+        /// </summary>
+        private sealed class SearchScope : IDisposable
+        {
+            private readonly DiscoveryServer _server;
+
+            public SearchScope(DiscoveryServer server)
+            {
+                _server = server;
+                Interlocked.Increment(ref _server._activeSearches);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Decrement(ref _server._activeSearches) == 0)
+                {
+                    _server.DiscoveryCompleted?.Invoke(_server, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Sends a Resolve on each interface in turn, waiting out each receive window before the
@@ -570,6 +589,8 @@
         public async Task<DiscoveredDevice> SearchByID(string struuid, int timeout=10000)
         {
             DiscoveredDevice dev = null;
+            // One scope for all the interfaces, so the lookup is reported as completed only once.
+            using (new SearchScope(this))
             using (new Logging(this))
             {
                 _discoveryTime = TimeSpan.FromMilliseconds(timeout);
